The tutorial moves from one speech to the next only when the player taps. Someone who reads slowly or cannot tap easily, or a demo left running, stays on the same text forever. Please add an opt-in `AutoAdvance` setting, changeable from code and in the inspector, that moves on by itself once the text has been up long enough to read. Longer texts should stay longer, with the timing adjustable in the inspector. It must be off by default, taps must still work, and phases that wait for a player action or show no text must not be passed automatically. Setting `Tap` to false should hold it too.

The only route from one speech to the next inside doUpdate is the tap check at its end. Once Tap and princess_text are both true, the code asks the touch object whether finger 0 has tapped, and only a yes leads to StepAdd. Nothing there looks at how long the text has been readable, so without a tap the same condition fails on every call and the tutorial stays where it is.

That is a reasonable default for a game, but it leaves no hands-free way through the explanatory speeches. A demo running by itself, or a player who finds repeated tapping awkward, has no alternative. I want a second reason to call StepAdd, one that obeys the same gating as a tap. The order of checks described above doUpdate already expresses that gating: blocked phase first, pending input wait second, settled speech third.

So the timed path belongs inside the existing tap condition and not in a separate Update method or coroutine. A coroutine started when a text appears would have to repeat the blocked-phase and input-wait rules, and would need cancelling whenever a tap wins the race. Joining the two causes with a logical or at the isTaped check gives me all of it for free: a tap short-circuits the timer, and one call to doUpdate still makes at most one StepAdd call there.

Keeping the timer under the Tap condition is a deliberate choice. When other code sets Tap to false, it most likely wants the tutorial held, for example behind another window. A timer that kept running then would move the speech on underneath. With the check inside that block, time does not even accumulate while Tap is false, and I extend the comment on Tap so that this meaning is written down.

For the duration, a single fixed number fits badly, because a short exclamation and a long explanation would get equal time. I use a base time plus a time per character, both serialized so that they can be tuned without touching code. The starting values are 1.5 seconds and 0.1 seconds per character. They are a judgement about comfortable reading speed, not a measurement, so someone should try them with the real texts.

The character count needs care because PrincessTextLabels does not always return something to read. The constants at the top of the class are sentinel values, and their comment warns that CreateTextDialog treats them as commands. Counting one naively would go wrong: the bubble marker 吹き出し1 is five characters long, so a two-bubble layout would get 2.0 seconds however much text it holds. My length helper therefore switches on the same sentinels.

For the first bubble layout the helper adds the lengths of library texts 15 and 16, since the player has to read both; for the second it uses text 18. Those numbers must match what CreateTextDialog shows, which it probably always will, yet it is a small duplication worth remembering if the bubbles ever change. I prefer it to storing a length at every place that creates a dialog, because that would tie the timer to the display code much more tightly.

The hide marker gives a length of zero, and zero means no automatic advance at all. This matters most at the edges of the sequence. A phase without text that still accepts taps offers nothing to read, so leaving it on a timer would be wrong, and running past the last phase would be worse. The marker 非表示 is three characters long, so a naive count would leave such a phase after 1.8 seconds.

The elapsed time has to restart for each phase. I could clear it in StepAdd, but Phase has a public setter, so other code may assign a phase directly and would then inherit the previous one's time. The class comment says that StepAdd moves Phase forward, so resetting in the setter covers both routes with one statement. Time spent while a new dialog is still appearing is not counted either, because a pending input wait takes the whole call.

Switching the option needs a restart as well. If a player turns it off halfway through a speech and on again later, a leftover count could move the text on almost at once. The property clears the count only when the value really changes. Clearing on every assignment would be a trap: a settings screen that writes true on each frame would keep the timer at zero forever.

I accumulate Time.deltaTime instead of comparing against a stored Time.time. The header says doUpdate runs on each call from outside, so the caller may well stop calling it during a pause, and a clock comparison would then count the pause as reading time. Accumulation also stops when the time scale is zero. The assumption is one call per frame; if the caller runs it less often, texts simply stay up longer, and that should be checked.

Take a settled speech of 20 characters with no tap. Under the present lines isTaped returns false on each call, StepAdd is never reached, and the speech is still there after a minute. With the option on and the starting values, the wait is 1.5 plus 20 times 0.1, about 3.5 seconds, after which StepAdd runs once. With the option off the check returns false immediately, so the outcome is the same as now.

For the two bubbles, suppose their texts are 10 and 14 characters long. The combined length of 24 gives about 3.9 seconds, whereas a tap after one second still moves on straight away. If the library text is not loaded, the helper returns zero before it asks for a label, so the timer stays quiet and a tap remains the way forward. An empty library text behaves likewise. The cost is a text lookup per call while the option is on, which I accept for its simplicity.

A test should pin down that the option starts off and that no amount of time advances a phase in that state. With it on, it should check that a longer text waits longer, that a tap or a direct Phase assignment restarts the count, and that nothing moves while Tap is false or a phase is blocked. The hidden case deserves its own check: a phase with the hide marker must stay put however long it waits. The comments on the class, the sentinels and doUpdate also need to mention the second trigger, since they speak only of taps or of CreateTextDialog.

@@ -1,9 +1,10 @@
 /*
  * Runs a tap-driven tutorial as a phase state machine. StepAdd moves Phase forward with NextStep,
  * then rebuilds the princess speech or bubble text, the arrow and the finger marker for the new
- * phase. doUpdate runs on each call from outside. It calls StepAdd on a tap only if StepControl
- * allows the current phase, InputWaitCheck has cleared input_wait, and the speech dialog has
- * settled. Text comes from pot.MstData.LibraryTextData under keys built by TextLabel. Per-phase
+ * phase. doUpdate runs on each call from outside. It calls StepAdd on a tap, or without one when
+ * AutoAdvance is on and the reading time has passed, but only if StepControl allows the current
+ * phase, InputWaitCheck has cleared input_wait, and the speech dialog has settled. Text comes
+ * from pot.MstData.LibraryTextData under keys built by TextLabel. Per-phase
  * positions and rotations come from switch tables.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	/// Sentinel values that PrincessTextLabels returns instead of real text. CreateTextDialog
 	/// switches on them to hide the speech dialog or to show one of the two bubble layouts, so a
 	/// library text equal to one of these strings would be treated as a command.
+	/// AutoAdvanceTextLength switches on them too, to count the text that is really shown.
 	/// </summary>
 	private const string HIDE_TEXT = "非表示";
 	private const string FUKIDASHI_TEXT_1 = "吹き出し1";
@@ -64,6 +66,8 @@
 		}
 		set {
 			_phase = value;
+			// Every phase gets its full reading time, also when it is assigned from outside.
+			auto_elapsed = 0.0f;
 		}
 	}
 
@@ -95,10 +99,47 @@
 
 	#endregion Phase
 
+	#region AutoAdvance
+
+	/// <summary>
+	/// When true, doUpdate also calls StepAdd once the current text has been up for its reading
+	/// time. Taps still work. It starts false. Switching it on or off restarts the time.
+	/// </summary>
+	public bool AutoAdvance {
+		get {
+			return _auto_advance;
+		}
+		set {
+			if (_auto_advance != value) {
+				auto_elapsed = 0.0f;
+			}
+			_auto_advance = value;
+		}
+	}
+
+	[SerializeField]
+	private bool _auto_advance = false;
+
+	/// <summary>
+	/// The reading time is autoBaseSeconds plus autoSecondsPerCharacter for each character shown.
+	/// </summary>
+	[SerializeField]
+	private float autoBaseSeconds = 1.5f;
+
+	[SerializeField]
+	private float autoSecondsPerCharacter = 0.1f;
+
+	/// <summary>
+	/// Seconds the current phase has been ready for a tap while AutoAdvance was on.
+	/// </summary>
+	private float auto_elapsed = 0.0f;
+
+	#endregion AutoAdvance
+
 	#region Tap
 
 	/// <summary>
-	/// When false, doUpdate ignores taps entirely; it starts true.
+	/// When false, doUpdate ignores taps entirely and AutoAdvance is held too; it starts true.
 	/// </summary>
 	public bool Tap {
 		get {
@@ -631,8 +672,8 @@
 
 	/// <summary>
 	/// The order of checks matters: a blocked phase ends the call, then a pending input wait takes
-	/// the whole frame, and only then does the settled-speech check decide whether a tap may
-	/// advance.
+	/// the whole frame, and only then does the settled-speech check decide whether a tap or the
+	/// reading time of AutoAdvance may advance.
 	/// </summary>
 	public void doUpdate ()
 	{
@@ -657,11 +698,12 @@
 				}
 			}
 		}
-		// Each qualifying tap advances exactly one phase through StepAdd.
+		// Each qualifying tap advances exactly one phase through StepAdd. Without a tap,
+		// AutoAdvanceCheck may advance one phase in the same way.
 		if (Tap && princess_text) {
 			var touch = Calrivio.peripheral.Touch.Instance;
 
-			if (touch.isTaped (0)) {
+			if (touch.isTaped (0) || AutoAdvanceCheck ()) {
 				StepAdd ();
 			}
 		}
@@ -692,6 +734,51 @@
 		input_wait = false;	
 	}
 
+	/// <summary>
+	/// Counts the reading time of the current phase and returns true once it has passed. A phase
+	/// that shows no text never advances this way.
+	/// </summary>
+	private bool AutoAdvanceCheck ()
+	{
+		if (!AutoAdvance) {
+			return false;
+		}
+
+		int length = AutoAdvanceTextLength (Phase);
+		if (length <= 0) {
+			return false;
+		}
+
+		auto_elapsed += Time.deltaTime;
+		return auto_elapsed >= autoBaseSeconds + autoSecondsPerCharacter * length;
+	}
+
+	/// <summary>
+	/// Number of characters on screen in the phase. The bubble layouts count the library texts that
+	/// CreateTextDialog shows for them; hidden phases and unloaded library text give 0.
+	/// </summary>
+	private int AutoAdvanceTextLength (TutorialPhase step)
+	{
+		if (pot.MstData.LibraryTextData == null) {
+			return 0;
+		}
+
+		string text = PrincessTextLabels (step);
+		switch (text) {
+		case HIDE_TEXT:
+			return 0;
+		case FUKIDASHI_TEXT_1:
+			string front = pot.MstData.LibraryTextData[TextLabel(15)];
+			string back = pot.MstData.LibraryTextData[TextLabel(16)];
+			return front.Length + back.Length;
+		case FUKIDASHI_TEXT_2:
+			string bottom = pot.MstData.LibraryTextData[TextLabel(18)];
+			return bottom.Length;
+		default:
+			return text.Length;
+		}
+	}
+
 	public void Step2Init ()
 	{
 	}
